Loading units into a test battle can go wrong without a word. A card id with no config is passed over, a battle menu or asset load that never finishes leaves the scene waiting forever, and loading units before the baseline of required assets exists goes unremarked. Each of these should produce one clear console warning that names the scene component and the problem, including the card ids where they matter. A wait should be reported after about half a minute. Warnings only: what gets loaded, and how long callers wait, must stay as it is.

There are four ways for a test battle to go wrong here, and none of them leaves a trace. The polling loop on battleState has no limit and no message. LoadUnits starts work without asking whether the baseline sets were ever filled. The card loop uses a bare continue when GetCardById returns null. The final WaitUntil looks only at loading. In each case the person running the scene gets a frozen or incomplete battle and has to guess which step is to blame.

The two waits share a cause: their only exit is success. The battle menu loop ends when GetLoadedMenuState returns something, and the asset wait ends when AssetBundleLoaderDone arrives and OnAssetLoaded clears loading. If either never happens, the coroutine keeps yielding for as long as the object lives. TestBattleConfig and SimulationBattleConfig both call Pause(true) before LoadUnits and Pause(false) after it, so a load that never reports completion also leaves the battle paused, which looks like a fault somewhere else entirely.

I want to report these stalls, not abort them. Giving up on the asset wait would let both callers go on to Pause(false) with assets still missing, turning a visible hang into stranger failures later. Throwing would stop the coroutine with the battle still paused. A slow machine may also take longer than any limit I pick and still finish properly. So each wait warns once after thirty seconds and then carries on, which costs nothing when the load is merely slow.

The clock matters. Callers pause the battle around the load, and I have not checked whether that pause touches the time scale, so scaled time could stand still exactly when I need it. Time.realtimeSinceStartup avoids the question. Both waits use the same small comparison, so they agree on what counts as stalled, and the limit sits in one constant that also feeds the message text.

For the asset wait I keep WaitUntil and don't replace it with a hand-written loop, so the normal path resumes as it does now. The first condition is satisfied when loading is false or the limit has passed. If loading is still true afterwards, the warning goes out and a second WaitUntil waits on loading alone. Suppose the done message arrives after 12 seconds: today the coroutine ends then, and it still does, with no warning. Suppose it arrives after 45 seconds: today there is silence until then, while the new code warns at about 30 seconds and still ends at 45. If it never arrives, both versions wait forever, but the new one has listed the requested card ids.

Unknown cards are simpler. Take a set holding 101, which has a config and a boss sound bank, and 999999, which has no config. Today the bank for 101 is added to requiredSoundBanks and 999999 disappears without comment. With the change the bank for 101 is still added, and one warning says no card config was found for 999999. I gather the ids and report them after the loop, because a mistyped list would otherwise flood the console with one line per card. A card that has a config but no boss sound bank stays quiet, since the null check treats that as an ordinary case, and the comment there needs to say so.

The missing baseline is the subtlest of the four. Both basicRequired sets begin empty, and LoadUnits goes on to remove entries from the loader's original collections. If it runs before Start has copied the required bundles and banks, there is nothing to protect them and they are dropped. I can't infer this from the sets being empty, because an empty baseline could be legitimate and the sets are protected, so a subclass could fill them. A private flag set right after the second copy loop says exactly what I need: whether Start got that far.

I considered skipping the removal when the flag is false. That would change which assets a caller ends up with, and a scene that manages its own lists might depend on the present result. A warning makes the ordering mistake visible and leaves that decision to whoever reads it. The menu stall message mentions the baseline too, because Start probably records it only after the canvas step has finished, so one stall may explain both warnings.

I use LogWarning and not LogError, since the editor can be set to pause on errors and every one of these paths continues. Passing this as the context object lets a click on the message select the component, and GetType().Name tells the two subclasses apart.

A play mode test should pin down a few things. A set with one unknown id gives exactly one warning containing that id, and a set of known ids gives none. Calling LoadUnits before Start has finished warns, and calling it afterwards does not. A held-back AssetBundleLoaderDone gives a single warning once the limit passes, and the coroutine still completes when the message finally comes.

@@ -17,7 +17,12 @@
 [RequireComponent(typeof(ScrollBattleLoader))]
 public class TestBattleConfigBase : MonoBehaviour
 {
+	// How long a wait may last, in real seconds, before a warning says what it is waiting for.
+	private const float StallWarningSeconds = 30f;
+
 	private bool loading;
+	// Set once Start has copied the required bundles and sound banks into the sets below.
+	private bool baselineRecorded;
 	protected HashSet<string> basicRequiredAssetBundles = new HashSet<string>();
 	protected HashSet<string> basicRequiredSoundBanks = new HashSet<string>();
 	
@@ -34,6 +39,7 @@
 			{
 				basicRequiredSoundBanks.Add(requiredSoundbank);
 			}
+			baselineRecorded = true;
 		}
 	}
 
@@ -41,9 +47,18 @@
 	{
 		var battleState = MenuManager.instance.GetLoadedMenuState<BattleMenuState>();
 		// Polls once per end of frame until the battle menu state has loaded, then waits one more
-		// frame before disabling it.
+		// frame before disabling it. A wait that drags on is reported once and then continues.
+		var waitStart = Time.realtimeSinceStartup;
+		var stallReported = false;
 		while (battleState == null)
 		{
+			if (!stallReported && HasStalled(waitStart))
+			{
+				stallReported = true;
+				Debug.LogWarning(GetType().Name + ": the battle menu state has not loaded after "
+					+ StallWarningSeconds + " seconds, still waiting. "
+					+ "The asset baseline is not recorded until it loads.", this);
+			}
 			yield return new WaitForEndOfFrame();
 			battleState = MenuManager.instance.GetLoadedMenuState<BattleMenuState>();
 		}
@@ -65,9 +80,21 @@
 		}
 	}
 
+	private static bool HasStalled(float waitStart)
+	{
+		return Time.realtimeSinceStartup - waitStart >= StallWarningSeconds;
+	}
+
 	public IEnumerator LoadUnits(HashSet<int> requiredUnitsToLoad)
     {
 	    loading = true;
+
+	    // Without a baseline nothing protects the entries that were required before this call.
+	    if (!baselineRecorded)
+	    {
+		    Debug.LogWarning(GetType().Name + ": LoadUnits was called before Start recorded the asset baseline. "
+			    + "Required asset bundles and sound banks outside the baseline are dropped.", this);
+	    }
 
 	    // Iterates over copies, because entries are removed from the original collections inside
 	    // these loops.
@@ -91,18 +118,29 @@
 	    HashSet<int> requiredUnitsClone = new HashSet<int>(requiredUnitsToLoad);
 	    AssetBundleLoader.SetAdditionalCards(requiredUnitsClone);
 
+	    var unknownCardIds = new List<string>();
 	    foreach (var cardId in requiredUnitsClone)
 	    {
 		    var cardConfig = CardConfigs.GetCardById(cardId);
 		    if (cardConfig == null)
+		    {
+			    // Collected here and reported together after the loop.
+			    unknownCardIds.Add(cardId.ToString());
 			    continue;
+		    }
 
-		    // Cards without a config or without a boss sound bank are skipped.
+		    // Cards without a boss sound bank are skipped without a warning.
 		    var bossSoundBank = cardConfig.bossSoundBank;
 		    if (bossSoundBank == null)
 			    continue;
 
 		    AssetBundleLoader.requiredSoundBanks.Add(bossSoundBank);
+	    }
+	    if (unknownCardIds.Count > 0)
+	    {
+		    Debug.LogWarning(GetType().Name + ": no card config found for "
+			    + string.Join(", ", unknownCardIds.ToArray())
+			    + ". No boss sound bank is requested for these ids.", this);
 	    }
 
 	    LevelLoader.LoadAssetLoaderInBackground();
@@ -110,7 +148,16 @@
 	    // loading stays true until AssetBundleLoaderDone arrives. OnAssetLoaded then clears it and
 	    // unsubscribes.
 	    Messenger.AddListener("AssetBundleLoaderDone", OnAssetLoaded);
-	    yield return new WaitUntil((() => { return !loading; }));
+	    // A load that drags on is reported once; the wait still ends only when loading is cleared.
+	    var waitStart = Time.realtimeSinceStartup;
+	    yield return new WaitUntil(() => !loading || HasStalled(waitStart));
+	    if (loading)
+	    {
+		    Debug.LogWarning(GetType().Name + ": AssetBundleLoaderDone has not arrived after "
+			    + StallWarningSeconds + " seconds, still waiting. Requested card ids: "
+			    + string.Join(", ", requiredUnitsClone.Select(id => id.ToString()).ToArray()), this);
+		    yield return new WaitUntil(() => !loading);
+	    }
     }
 
 	public void OnAssetLoaded()
